A story area works out, for each of its stages, whether that stage is open at the selected level, but it keeps no area-wide answer. A screen that wants to show how far the player has got, or to point at the furthest open stage when there is no last played one, has to query the stage info again and repeat the open/closed rule.

Let an initialised area report how many of its stages are open and hand back its highest-numbered open stage button, or nothing if none is open. Initialising it again must start afresh. Existing results must stay as they are.

InitStageButton asks App for a StoryStageInfo per stage, at the level selected in App, and turns it into isEnable: both area_index and stage_index must be above zero. That is the whole definition of an open stage here, and it lives in a local variable. Once the pass is over, the area itself remembers its area ID but has no summary of which stages were open. The information exists at exactly the right moment and is not kept in a form anyone can ask the area for.

That matters because of how the area is used. The story map page initialises the area and then looks up a stage button with an area number and a stage number it already has, for example to set its last played stage. Where no such number exists, the natural fallback is the furthest open stage, and a progress display wants the number of open stages. To get either today, a caller has to call GetStoryStageInfo again for each stage and copy the two comparisons, and that copy can drift from the rule the buttons follow.

So I keep two integers next to m_areaID: the count of open stages and the ID of the highest open one. The count is exposed as a read-only property in the same shape as AreaID. The highest stage is returned as an ItemStoryStage, because the button is what a page wants to focus or highlight, and returning it saves the caller from converting a 1-based stage number into a slot. Zero is the natural "none" value for the stored ID, since stage IDs start at i + 1 with i at zero.

I considered working both answers out on demand by walking the stage buttons. That would need each button to tell whether it is open, and I would have to check what ItemStoryStage offers for that; widening that class for a question the area can already answer seems wrong. Querying App again inside a getter is worse, because the selected level could have moved on since the buttons were filled, and the answer would then disagree with what they were given. Recording the values right where isEnable is computed ties them to the same decision.

Take an area where stages 1 to 4 come back with positive indices and the rest with zeros. At present isEnable is true four times and then false, and nothing on the area says "four". With the new lines the count ends at 4 and the furthest button is the one in slot 3. If instead only stages 1, 2 and 5 are open, the count is 3 while the furthest stage is 5. This is why I store two values rather than deriving one from the other: nothing in the rule guarantees that open stages are contiguous.

Repeated initialisation is the case most likely to go wrong. A count that only ever grows would report 10 after a first pass with 4 open stages and a second with 6. A stale highest ID is subtler: if the second pass finds nothing open, the old button would still be returned. Both values therefore go back to zero at the top of InitStageButton, beside the assignment of m_areaID, before any stage is examined.

Before the first initialisation the fields are zero, so the count reads 0 and the lookup returns null without touching the stage list. An area with no open stage gives the same two answers, so a caller has to handle null in either case. The values describe the level that was selected when InitStageButton last ran; if the level changes later, the area has to be initialised again for them to follow. I put that in the summary comments, since it is the one thing a caller could misread.

Nothing existing changes its result: isEnable is computed as before, and no current method gets a new signature. A test should pin down the contiguous case, the gap case with 3 and 5, an area with nothing open giving 0 and null, and a second initialisation with fewer open stages replacing the first figures rather than adding to them.

@@ -39,6 +39,20 @@
         get { return m_areaID; }
     }
 
+    // 열려 있는 스테이지 갯수.
+    private int m_openStageCount = 0;
+    // 열려 있는 스테이지 중 가장 높은 번호. 열린 스테이지가 없으면 0.
+    private int m_lastOpenStageID = 0;
+
+    /// <summary>
+    /// 열려 있는 스테이지 갯수.
+    /// 마지막 InitStageButton 호출 시 선택된 난이도 기준이며, 호출 전에는 0입니다.
+    /// </summary>
+    public int OpenStageCount
+    {
+        get { return m_openStageCount; }
+    }
+
     private void Awake()
     {
         // The ten slots map to children Button_Stage001 through Button_Stage010; slot i holds
@@ -143,6 +157,10 @@
         // Stored so that GetStageButton can return null for lookups that ask for a different area.
         m_areaID = areaID;
 
+        // 다시 초기화할 때 이전 집계가 남지 않도록 비운다.
+        m_openStageCount = 0;
+        m_lastOpenStageID = 0;
+
         #region 보스유닛
         // 보스유닛 아이콘을 초기화한다.
         int bossPromotionChance = 0;
@@ -161,6 +179,14 @@
 
             // 스테이지 열림/닫힘 여부 처리.
             bool isEnable = (info.area_index > 0 && info.stage_index > 0);
+
+            // 열린 스테이지 집계.
+            // 번호 순서대로 순회하므로 마지막에 저장된 값이 가장 높은 번호가 된다.
+            if (isEnable)
+            {
+                ++m_openStageCount;
+                m_lastOpenStageID = i + 1;
+            }
 
             //지역 설정 난이도별 획득 별 갯수.
             int starCount = 0;
@@ -277,6 +303,22 @@
     }
 
     /// <summary>
+    /// 열려 있는 스테이지 중 번호가 가장 높은 Stage 버튼을 반환합니다.
+    /// 마지막 InitStageButton 호출 시 선택된 난이도 기준입니다.
+    /// </summary>
+    /// <returns>Stage 버튼. 열린 스테이지가 없으면 null.</returns>
+    public ItemStoryStage GetLastOpenStageButton()
+    {
+        // 0은 열린 스테이지가 없거나 아직 초기화되지 않은 상태.
+        if (m_lastOpenStageID < 1)
+        {
+            return null;
+        }
+
+        return m_stageList[m_lastOpenStageID - 1];
+    }
+
+    /// <summary>
     /// 보스 버튼을 반환합니다.
     /// </summary>
     public UIButton GetBossButton()
